When a server test stalls, the session helper says too little about why. A web view load under the login page that fails or gets no redirect vanishes silently, and the test only reports the page stack after the full wait. Waiting for the syncs to end, or for a work order to load, passes even when neither happened. A step that does not come through should fail there and tell, in order, what the web view and the background syncs did. A sign-out whose syncs never settle should also fail, but still sign out and clean up first.

The helper drives a real app against a server stand-in, so when something goes wrong the assertion message is almost all there is to work from. Today that message is the page stack, with the server's output added for the assignment list only. The stack says where the app stands and nothing about how it got there. For a sign-in made of redirects and background work, how it got there is usually the question.

The web view is the worst spot. `PlayWebView` starts `Load` and discards the task, so an exception from `GetAsync`, or from the page's own handling of `Navigating`, ends up in a task nobody looks at. An answer without a `Location` header is just as quiet: `url` becomes null and the loop ends. Either way `SignInAsync` keeps waiting for `AssignmentLandingPage`.

Two other waits throw their result away. `WaitForSyncsToEndAsync` passes on the task of `WaitForAsync`, and `SignOutAsync` awaits it without asking whether the app became quiet. `OpenWorkOrderAsync` does the same with `detail.WorkOrderData`, then returns the view model regardless. The way the missing `cell` is asserted after its own wait tells me that `WaitForAsync` probably hands back the last value it read when time runs out, and does not throw. So both of these waits can run out unnoticed. If it does throw, the new assertions do no harm.

These are one problem: the helper sees useful events and drops them. I therefore give the session a small journal that the sync subscriptions, the web view and the main user steps all write to, and one method, `DescribeProgress`, that joins the page stack with that journal. Every assertion I touch uses it, so the order of events across the different sources stays readable.

I consider failing at once when a load goes wrong, by racing the page wait against a failure signal. I decide against it, because a single failed load need not be fatal. The login page may set `Source` again, and the `PropertyChanged` handler then starts a fresh `Load`. An answer without a redirect may likewise be an ordinary page. Recording these and letting the awaited page decide keeps every sign-in that works today working, at the price that a broken one still takes the full `Wait`.

Take a sign-in where an address answers 500 with no `Location`. Under the present lines `location` is null, `url` is null, the loop ends, and the eventual failure shows the stack plus `server.Output`. Under the new lines the journal holds a line that, after the time, begins with "web view:", names the address and ends with "answers 500 without a redirect". If the server refuses the connection instead, `GetAsync` throws, and after the time the line reads "web view: the load fails, HttpRequestException:" followed by the exception's message.

The addresses go into the journal without their query or fragment. A sign-in redirect tends to carry codes and state there. They are long, differ on every run and add nothing to the question of where the chain stopped. Cutting the string at the first `?` or `#` cannot throw, whereas building a `Uri` just for display could, and the cut also copes with an app scheme. The full address still goes to `Navigating` and `GetAsync`, so the page sees exactly what it sees now.

The order inside the loop has to stay as it is: a null check, then `Navigating`, then the request only if the page does not stop the navigation. I unfold the `while` condition into the body so that the moment the page takes over gets its own line. That line separates two stalls that look alike in the stack: one where the redirects never reach the page's callback, and one where they do and the app hangs afterwards. I also dispose each response once its status and location have been read.

For the syncs, take a background sync that reports busy once and never reports the end. `_syncing` stays at 1, the `<= 0` test is false throughout, and the wait yields false. Today that false is dropped and `OnLogout` runs as if the app were quiet, which is the very situation the comment warns about. With the change the wait fails, and the journal ends with "background sync begins, 1 running" unless something else happens later. An app that never stays still for a second fails the same way, so the message says the pushes and pulls do not come to rest and does not claim that one is stuck.

That new failure must not cost the cleanup. The comment on `SignOutAsync` explains that the signed-in user lives in static state and would carry over into the next test's start. If the assertion simply left the method, one stalled sync would spoil the following test as well. So `OnLogout` and the folder deletion move into a `finally`: they run as they do now, and the failure surfaces afterwards. The risk of signing out under a running sync is the one already taken today. Should `OnLogout` itself throw, its exception replaces the first one, which I accept.

The two subscriptions currently share `CountSync` without telling it which event fired. A label per subscription is enough to tell a background sync from a background post in the journal, while the shared counter keeps its meaning. `Interlocked.Add` already returns the new total, so I record that value and avoid a second read that another thread could have changed. The subscriptions keep `PublisherThread` and the strong reference, which matters more now that the subscriber is a lambda nothing else holds.

Because the events arrive on the publisher's thread and the web view continues wherever its request completes, the journal has several writers. A `ConcurrentQueue` suits that: it needs no lock, it keeps the order in which lines were queued, and enumerating it for a message while something is still writing is safe. Each line starts with the time since the session began, so a long gap shows up without any further work.

Callers do not have to change. Test classes call `SignInAsync` with the server and a data directory, and at least one disposes through `SignOutAsync`; both signatures stay. `PlayWebView` becomes an instance method, but it is private and has its one call in the sign-in. What callers can notice is longer messages, and failures from a sign-out or a work order that used to slip through. `DescribeProgress` is public because tests that do their own waiting on a page have the same need.

A test worth having would let the stand-in answer the sign-in address without a redirect and check that the failure names that answer. Another would publish a busy event with no matching end, then check that `SignOutAsync` fails and that the data folder is gone all the same. Both have to sit through the full `Wait`, so they probably only pay off if that limit can be shortened for them, which I leave alone here. The existing server tests cover the good path, where the journal is written and never shown.

@@ -12,6 +12,7 @@
 using Microsoft.Maui.Controls;
 using Prism.Events;
 using Prism.Ioc;
+using System.Collections.Concurrent;
 
 namespace IxroTra.Tests.Server;
 
@@ -29,22 +30,40 @@
 
     public string DataDirectory { get; private init; }
 
+    private readonly ConcurrentQueue<string> _journal = new();
+    private readonly DateTime _started = DateTime.UtcNow;
     private int _syncing;
     private DateTime _syncChanged = DateTime.UtcNow;
 
-    private void CountSync(SyncStateChanged change)
+    private void CountSync(string kind, SyncStateChanged change)
     {
-        Interlocked.Add(ref _syncing, change.IsBusy ? 1 : -1);
+        var running = Interlocked.Add(ref _syncing, change.IsBusy ? 1 : -1);
         _syncChanged = DateTime.UtcNow;
+        Note(kind + (change.IsBusy ? " begins, " : " ends, ") + running + " running");
     }
+
+    /// <summary>Keeps a line for the journal; the app's own threads write to it too.</summary>
+    private void Note(string what) =>
+        _journal.Enqueue((DateTime.UtcNow - _started).ToString(@"mm\:ss\.f") + " " + what);
+
+    /// <summary>
+    /// The page stack and, oldest first, what the user, the web view and the syncs did so far: the
+    /// message for a step that does not come through.
+    /// </summary>
+    public string DescribeProgress() =>
+        "The page stack is " + App.DescribeStack() + Environment.NewLine + string.Join(Environment.NewLine, _journal);
 
     /// <summary>
     /// Waits until no push or pull has run for a second. A pull's processors publish what they
     /// fetched even once sign-out has cancelled them, and an open page that reads the database
     /// being deleted then ends the process; the user here signs out once the app is quiet.
+    /// Fails when the app never is.
     /// </summary>
-    public Task WaitForSyncsToEndAsync() =>
-        WaitForAsync(() => Task.FromResult(Volatile.Read(ref _syncing) <= 0 && DateTime.UtcNow - _syncChanged > TimeSpan.FromSeconds(1)), quiet => quiet);
+    public async Task WaitForSyncsToEndAsync()
+    {
+        var ended = await WaitForAsync(() => Task.FromResult(Volatile.Read(ref _syncing) <= 0 && DateTime.UtcNow - _syncChanged > TimeSpan.FromSeconds(1)), quiet => quiet);
+        Assert.True(ended, "The pushes and pulls do not come to rest. " + DescribeProgress());
+    }
 
     /// <summary>
     /// Signs out as the app does (the app keeps the signed-in user in static state, which would
@@ -52,21 +71,31 @@
     /// </summary>
     public async Task SignOutAsync()
     {
-        await WaitForSyncsToEndAsync();
-        await App.Container.Resolve<IHandleAppLifecycleService>().OnLogout();
-        try { Directory.Delete(DataDirectory, true); } catch (IOException) { }
+        Note("the user signs out");
+        try
+        {
+            await WaitForSyncsToEndAsync();
+        }
+        finally
+        {
+            // Also when the syncs do not end: the next test must not start with this user.
+            await App.Container.Resolve<IHandleAppLifecycleService>().OnLogout();
+            try { Directory.Delete(DataDirectory, true); } catch (IOException) { }
+        }
     }
 
     /// <summary>Opens a work order from the assignment list as a tap does; returns its view model once loaded.</summary>
     public async Task<WorkOrderDetailViewModel> OpenWorkOrderAsync(string code)
     {
         var cell = await WaitForAsync(() => Task.FromResult(List.ItemList?.ToList().FirstOrDefault(i => i.Assignment?.WorkOrder?.WorkOrderCode == code)), c => c is not null);
-        Assert.True(cell is not null, "work order " + code + " is not listed");
+        Assert.True(cell is not null, "work order " + code + " is not listed. " + DescribeProgress());
+        Note("the user opens work order " + code);
         List.OpenDetailsCommand.Execute(cell);
         var page = await App.WaitForPageAsync<WorkOrderDetailPage>(Wait);
-        Assert.True(page is not null, "The page stack is " + App.DescribeStack());
+        Assert.True(page is not null, DescribeProgress());
         var detail = (WorkOrderDetailViewModel)page.BindingContext;
-        await WaitForAsync(() => Task.FromResult(detail.WorkOrderData), w => w?.WorkOrderCode == code);
+        var loaded = await WaitForAsync(() => Task.FromResult(detail.WorkOrderData), w => w?.WorkOrderCode == code);
+        Assert.True(loaded?.WorkOrderCode == code, "work order " + code + " does not load. " + DescribeProgress());
         return detail;
     }
 
@@ -75,17 +104,35 @@
 
     /// <summary>
     /// Plays the phone's web view under the login page: loads the address the page points it at and
-    /// reports each address it is then sent to, as a navigation the page may stop.
+    /// reports each address it is then sent to, as a navigation the page may stop. Nobody awaits a
+    /// load, so its answers and its failure go to the journal.
     /// </summary>
-    private static void PlayWebView(WebView webView)
+    private void PlayWebView(WebView webView)
     {
         async Task Load(string url)
         {
-            using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-            while (url != null && !((IWebView)webView).Navigating(WebNavigationEvent.NewPage, url))
+            try
             {
-                var location = (await client.GetAsync(url)).Headers.Location;
-                url = location == null ? null : new Uri(new Uri(url), location).ToString();
+                using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+                while (url != null)
+                {
+                    // The query differs on every run and does not tell where the sign-in stopped.
+                    var shown = url.Split('?', '#')[0];
+                    if (((IWebView)webView).Navigating(WebNavigationEvent.NewPage, url))
+                    {
+                        Note("web view: the page stops the navigation to " + shown);
+                        return;
+                    }
+
+                    using var response = await client.GetAsync(url);
+                    var location = response.Headers.Location;
+                    Note("web view: " + shown + " answers " + (int)response.StatusCode + (location == null ? " without a redirect" : ""));
+                    url = location == null ? null : new Uri(new Uri(url), location).ToString();
+                }
+            }
+            catch (Exception failure)
+            {
+                Note("web view: the load fails, " + failure.GetType().Name + ": " + failure.Message);
             }
         }
 
@@ -105,8 +152,8 @@
         var app = HeadlessApp.Start(dataDirectory);
         var session = new ServerApp { App = app, DataDirectory = dataDirectory };
         var events = app.Container.Resolve<IEventAggregator>();
-        events.GetEvent<BackgroundSyncChangedEvent>().Subscribe(session.CountSync, ThreadOption.PublisherThread, true);
-        events.GetEvent<BackgroundPostStateChangedEvent>().Subscribe(session.CountSync, ThreadOption.PublisherThread, true);
+        events.GetEvent<BackgroundSyncChangedEvent>().Subscribe(change => session.CountSync("background sync", change), ThreadOption.PublisherThread, true);
+        events.GetEvent<BackgroundPostStateChangedEvent>().Subscribe(change => session.CountSync("background post", change), ThreadOption.PublisherThread, true);
         await app.WaitForStackAsync(ServerApp.Wait);
         if (app.CurrentPage is not IntroPage)
         {
@@ -115,22 +162,24 @@
         }
 
         var introPage = await app.WaitForPageAsync<IntroPage>(ServerApp.Wait);
-        Assert.True(introPage is not null, "The page stack is " + app.DescribeStack());
+        Assert.True(introPage is not null, session.DescribeProgress());
         var intro = (IntroViewModel)introPage.BindingContext;
         for (var tap = 0; tap < 7; tap++) intro.GoToEnvironmentSelectionCommand.Execute(null);
         var environments = await app.WaitForPageAsync<EnvironmentSelectionPage>(ServerApp.Wait);
-        Assert.True(environments is not null, "The page stack is " + app.DescribeStack());
+        Assert.True(environments is not null, session.DescribeProgress());
         var environment = (EnvironmentSelectionViewModel)environments.BindingContext;
         await environment.DataCenterTapped(environment.DataCenterList.Single(d => d.Name == "Mobile localhost/Team develop"));
-        Assert.NotNull(await app.WaitForPageAsync<IntroPage>(ServerApp.Wait));
+        var introAgain = await app.WaitForPageAsync<IntroPage>(ServerApp.Wait);
+        Assert.True(introAgain is not null, session.DescribeProgress());
 
+        session.Note("the user signs in");
         intro.SignInCommand.Execute(null);
         var login = await app.WaitForPageAsync<LoginPage>(ServerApp.Wait);
-        Assert.True(login is not null, "The page stack is " + app.DescribeStack());
-        PlayWebView((WebView)login.WebView);
+        Assert.True(login is not null, session.DescribeProgress());
+        session.PlayWebView((WebView)login.WebView);
 
         var list = await app.WaitForPageAsync<AssignmentLandingPage>(ServerApp.Wait);
-        Assert.True(list is not null, "The page stack is " + app.DescribeStack() + Environment.NewLine + server.Output);
+        Assert.True(list is not null, session.DescribeProgress() + Environment.NewLine + server.Output);
         session.List = (AssignmentLandingViewModel)list.BindingContext;
         return session;
     }
